The Extension property of TemplateImage takes any text. If a caller passes a whole file name or path instead of the extension, it is stored silently and the mistake only surfaces later, far from its source. Such a value should be refused when it is set, with an error that quotes it and says what is expected. Null, empty and ordinary extensions must keep working.

The setter of Extension is a bare assignment, so the class accepts whatever string it is handed. The property name says what belongs there, but nothing checks it or states it in words. Passing the selected file name where its extension was meant is an easy slip, because both are plain strings. With today's setter, "logo.png" ends up in the field just as readily as ".png". Nothing complains at that moment, and whoever reads the property later has to work out where the odd value came from.

The setter is the right place to catch this, because the call that made the mistake is still on the stack there. The form designer's admin control fills the property from Path.GetExtension, which settles what has to stay valid: null, an empty string for a file without an extension, or text that begins with its only dot and holds no directory separator. I could instead run Path.GetExtension on the incoming value and store the result, but that would hide the caller's mistake and turn "png" into an empty string. Throwing an ArgumentException is more honest, and it leaves accepted values exactly as given.

I keep the check deliberately narrow. A value is refused if it contains one of the platform's two directory separators, or if there is text in front of its first dot. An extension without a dot, such as "png", is still accepted, since other code may probably pass it that way and it is not the mistake I am after. ".tar.gz" also passes, because its first dot is at index 0. The two refusals get separate messages, as a path and a bare file name are different slips. Both quote the value and give ".png" as the expected form.

Take "logo.png": at present it is stored and read back as "logo.png". With the check, the dot is found at index 4, the setter throws, and the field keeps its previous value because the check runs before the assignment. On Windows, "C:\pics\logo.png" is stored today as well; it will be refused by the directory check, which comes first, so the message talks about the directory. ".png" has its dot at index 0 and no separator, so it is stored unchanged, just as now.

Tests should pin down that null, the empty string, ".png", "png" and ".tar.gz" read back as they were set, that "logo.png" and a path built with Path.DirectorySeparatorChar each raise ArgumentException with the value in the message, and that the earlier extension survives a refused assignment. One thing still has to be checked: if templates are ever loaded by a serializer that goes through public properties, a saved file name in this field would now fail on load. Values that came from Path.GetExtension cannot trigger that.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using valreza.CaptureThis.Common.Forms;
 
 namespace valreza.CaptureThis.Common.Forms
@@ -15,10 +16,43 @@
             set { image = value; }
         }
 
+        /// <summary>
+        /// The extension of the image file, such as ".png". May be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a path or a file name.</exception>
         public string Extension
         {
             get { return extension; }
-            set { extension = value; }
+            set
+            {
+                CheckExtension(value);
+                extension = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a path or a whole file name was passed instead of an extension.
+        /// </summary>
+        private static void CheckExtension(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || value.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" contains a directory. Expected only the extension, such as \".png\".", value), "value");
+            }
+
+            // An extension without any dot is tolerated, text in front of the dot is not.
+            if (value.IndexOf('.') > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is a file name. Expected only the extension, such as \".png\".", value), "value");
+            }
         }
 
         /// <summary>
